The POM window remembers only the last address, CV and repeat time between sessions. The addressing mode (locomotive, accessory, extended accessory or decoder DID), the choice between POM and xPOM, and the four DID bytes with the manufacturer all reset every time the window opens. Anyone working with a DID-addressed decoder has to pick five comboboxes again on every start. There is a worse case too. A CV above 1024 saved while in xPOM is loaded back into POM mode, where it does not fit the allowed range, so the form fails to open. The window should reopen as it was left.

At start, InitComboBoxes opens the config store, checks a few radio buttons and reads four integers: LastAddress, LastCV, SusiCVRepeatTime and SusiCVStartRepeat. It then binds the data, DID, mode and manufacturer comboboxes to freshly built byte dictionaries. SaveConfig writes the first three of those values back when the form is exited or closed. Nothing records which entry was selected in CBToDo, CBDID0 to CBDID3 or CBMid, and nothing records whether POM or xPOM was active. After binding, each of those comboboxes sits on its first entry, and the startup code always checks RBPom.

That is more than an inconvenience, because LastCV is saved regardless of which group was active. Startup always checks RBPom, and RBPom_CheckedChanged limits NUDcv to 1..1024 before NUDcv.Value is assigned from the config. The existing comment says plainly that stored values outside Minimum..Maximum make the assignment throw. Take a user who works in xPOM with CV 5000 and closes the window, which saves LastCV as 5000. Today the next start checks RBPom, sets Maximum to 1024, and then assigns 5000. The NumericUpDown throws and the form cannot be constructed. A saved xPOM CV of 0 fails the same way against Minimum 1.

The fix is to keep the group together with the CV. I store a LastXPOM value as "1" or "0" and check the matching radio button before the CV is read. RBXPOM_CheckedChanged then sets the range to 0..16777215 first, and the stored 5000 goes in without complaint. With a stored "1" and CV 5000, the form opens in xPOM with CV 5000, and UpdateMSG splits 4999 into msg[8] 0, msg[7] 19 and msg[6] 135. A config file written before this change has no LastXPOM key. GetConfigIntValue then returns the default 0, so such a file loads in POM exactly as today, including today's failure for a CV above 1024. I can only prevent that mismatch for files written from now on.

The group restore also has to respect the four visibility and enabled lines that follow the radio buttons. Today they hide GB_XPOM and show GB_POM unconditionally. If I left them as they are, checking RBXPOM would show the xPOM group, and the very next lines would hide it again. So I read the stored flag once into a local boolean, lastXPOM, and drive both the radio choice and those four lines from it. The order stays as before: the group radio is checked, then RBWriteByte.Checked is set, then the group boxes. I do not reorder the change handlers beyond what the choice needs. I also rewrite the comment above that block, because it speaks only of RBPom and the 1..1024 limit.

For the comboboxes, I considered passing a stored value straight into SelectedValue. There are two problems with that. The ValueMember keys are Byte, and a boxed int would not match any entry. Also, a stored value that is not among the keys would probably leave the selection at no entry, so SelectedValue becomes null. Convert.ToByte would then quietly turn that into 0 in UpdateMSG. So I add one small private helper. It takes the combobox, the dictionary it is bound to, and the config name. It reads the value with a default of -1, ignores anything outside 0..255, and assigns only when the dictionary contains the key. A missing or unusable entry leaves the current first selection alone, which is today's behaviour.

All the dictionaries are locals of InitComboBoxes: myToDoByte, myDID0Byte to myDID3Byte and myMidByte. The natural place for the restore calls is therefore the end of that method, after CBMid is bound. That way each call can hand over the exact dictionary that backs its combobox. This matters most for the manufacturer list. It is built from the XML file, which may be missing, and then only key 0 exists. A stored manufacturer 13 against that reduced list is simply skipped, rather than producing an empty selection.

The mode needs the same key check. The mode dictionary holds keys 0, 1, 3 and 2, in that order, so a key does not equal its list position. Looking the value up by key rather than by index is therefore the only correct choice. A stored mode of 7 from a damaged file is ignored.

The timing fits the constructor. Assigning SelectedValue does not raise SelectionChangeCommitted, which is the only combobox event this class handles. The restore therefore triggers no ViewButtons or UpdateMSG calls of its own. After InitComboBoxes returns, the constructor calls ViewButtons, which reads CBToDo.SelectedValue and now sees the restored mode. It shows or hides the address control and the DID selectors to match, and the final UpdateMSG builds msg from the restored DID bytes and manufacturer. For DID mode with 12, 34, 56, 78 and manufacturer 13, today the form opens in "POM Locomotive" with msg[0..4] built from the address. With the new lines it opens in "POM via Decoder DID" with msg[0..4] = 0C 22 38 4E 0D.

There is one ordering subtlety for the address. NUDAddress.Value is assigned before the mode is restored, and ViewButtons later sets Maximum to 4096 for accessory modes. A stored address above 4096 in an accessory mode would then be clamped, but that is exactly what happens today when a user switches mode by hand. It also cannot throw, because lowering Maximum clamps rather than rejects.

On the saving side, SaveConfig gains the LastXPOM flag. It also gains LastMode, LastDID0 to LastDID3 and LastMID, each written with Convert.ToString of the selected key converted to a byte, which matches how the existing values are stored as strings. Convert.ToByte of a null SelectedValue gives 0, so an empty selection saves the first entry rather than failing during form closing. SaveConfig already runs from the exit button, FormClosing and FormClosed, so the new values are written on every way out without touching those handlers.

The Load handler writes only the three original values, and its comment says they are the same three values as SaveConfig. That would no longer be true. I keep the Load behaviour unchanged and correct the comment to say that SaveConfig writes these three together with the mode, group and DID selections. The file header and the doc comment on the config field also list what is persisted, so both need the new items.

The xPOM data handling, the opcode selection and the repeat timer are not involved. The constructor still forces RBReadByte afterwards, so the POM operation is deliberately not restored. Restoring it would also be a slightly risky default for a window that can write CVs. The data byte in CBdata stays unpersisted for the same reason.

For callers nothing changes in shape. The main form still creates the window with the parameterless constructor, sets DCCOut and the send button, and listens to UpdateText. The tests construct the form, call UpdateMSG and dispose it. With no new keys in the config, the form opens in POM loco mode exactly as before.

A test should pin down several cases. First, a config with LastXPOM set to 1 and LastCV 5000 constructs without an exception, has RBXPOM checked and shows CV 5000. Second, a config with LastMode 2 and DID values selects DID mode and places those bytes in msg[0..4]. Third, out-of-range or unknown stored values (a mode of 7, a manufacturer not in the list, a DID of 300) leave the default selections. Fourth, SaveConfig followed by a new instance round-trips all seven new values.

@@ -4,7 +4,8 @@
  * calls UpdateMSG, which rewrites the shared msg buffer from the current selections and shows it
  * as hex in RTBmsg. The send button and the repeat timer both pass that same buffer to SendPOMCMD
  * and raise UpdateText with the reply. Results arrive from outside through SetCVValue and
- * SetCVBlockValue, which write into labelCVValue. The last address, CV and repeat time are loaded
+ * SetCVBlockValue, which write into labelCVValue. The last address, CV and repeat time, the
+ * addressing mode, the POM or xPOM group and the DID and manufacturer selections are loaded
  * from a config file at start and written back when the form is exited or closed.
  */
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public bool DCCOut;
         /// <summary>
         /// Config store opened in InitComboBoxes. It supplies the last address, CV and repeat
-        /// settings, and SaveConfig writes them back.
+        /// settings, the addressing mode, the POM or xPOM group and the DID and manufacturer
+        /// selections, and SaveConfig writes them back.
         /// </summary>
         private ConfigHandler.ConfigFileHandler cfh = new ConfigHandler.ConfigFileHandler();
         private DCCCmdHandler cfifo = new DCCCmdHandler();
@@ -87,14 +89,26 @@
             // These Checked and Value assignments raise their change handlers, which call
             // UpdateMSG before the comboboxes below are bound.
             RB_xPOM_RD_BLOCK.Checked = true;
-            // Checking RBPom runs RBPom_CheckedChanged, which limits NUDcv to 1..1024 before the
-            // stored CV is assigned below.
-            RBPom.Checked = true;
+            // The group last used is restored; a stored "LastXPOM" of 1 selects xPOM, anything
+            // else POM. Checking RBPom runs RBPom_CheckedChanged, which limits NUDcv to 1..1024,
+            // and checking RBXPOM runs RBXPOM_CheckedChanged, which allows 0..16777215. Either
+            // range is set before the stored CV is assigned below, so a CV saved in xPOM mode
+            // is restored together with its group.
+            bool lastXPOM = cfh.GetConfigIntValue("LastXPOM", 0) == 1;
+            if (lastXPOM)
+            {
+                RBXPOM.Checked = true;
+            }
+            else
+            {
+                RBPom.Checked = true;
+            }
+
             RBWriteByte.Checked = true;
-            GB_XPOM.Visible = false;
-            GB_XPOM.Enabled = false;
-            GB_POM.Visible = true;
-            GB_POM.Enabled = true;
+            GB_XPOM.Visible = lastXPOM;
+            GB_XPOM.Enabled = lastXPOM;
+            GB_POM.Visible = !lastXPOM;
+            GB_POM.Enabled = !lastXPOM;
             
             // Stored values must lie within the control's Minimum..Maximum, or the assignment
             // throws. UpdateMSG refuses a stored address of 0 unless POM0Allowed is 1, and resets
@@ -219,6 +233,36 @@
             CBMid.DataSource = mydatamidByte;
             CBMid.DisplayMember = "Value";
             CBMid.ValueMember = "Key";
+
+            // Restores the last addressing mode and DID selections. Assigning SelectedValue does
+            // not raise SelectionChangeCommitted, so the constructor's ViewButtons and UpdateMSG
+            // calls pick these selections up afterwards.
+            SelectStoredByte(CBToDo, myToDoByte, "LastMode");
+            SelectStoredByte(CBDID0, myDID0Byte, "LastDID0");
+            SelectStoredByte(CBDID1, myDID1Byte, "LastDID1");
+            SelectStoredByte(CBDID2, myDID2Byte, "LastDID2");
+            SelectStoredByte(CBDID3, myDID3Byte, "LastDID3");
+            SelectStoredByte(CBMid, myMidByte, "LastMID");
+        }
+
+        /// <summary>
+        /// Selects the entry stored under name in a combobox bound to a byte dictionary. A missing
+        /// name leaves the current selection, and a value outside 0..255 or not among the keys is
+        /// ignored, so for example an unknown manufacturer keeps the first entry.
+        /// </summary>
+        private void SelectStoredByte(ComboBox cb, Dictionary<Byte, String> keys, string name)
+        {
+            int stored = cfh.GetConfigIntValue(name, -1);
+            if (stored < 0 || stored > 255)
+            {
+                return;
+            }
+
+            // The keys are Byte, so the value must be a Byte to match an entry.
+            if (keys.ContainsKey(Convert.ToByte(stored)))
+            {
+                cb.SelectedValue = Convert.ToByte(stored);
+            }
         }
 
         private void ReadDCCManufacturerXML()
@@ -877,8 +921,8 @@
 
         private void MSG_CS_POM_Direct_Load(object sender, EventArgs e)
         {
-            // Writes the current address, CV and repeat time into the config store, the same three
-            // values as SaveConfig.
+            // Writes the current address, CV and repeat time into the config store. SaveConfig
+            // writes these three too, together with the mode, group and DID selections.
             cfh.SetConfigStringParameter("LastAddress", Convert.ToString(NUDAddress.Value));
             cfh.SetConfigStringParameter("LastCV", Convert.ToString(NUDcv.Value));
             cfh.SetConfigStringParameter("SusiCVRepeatTime", Convert.ToString(NUD_RepeatTime.Value));
@@ -930,6 +974,15 @@
             cfh.SetConfigStringParameter("LastAddress", Convert.ToString(NUDAddress.Value));
             cfh.SetConfigStringParameter("LastCV", Convert.ToString(NUDcv.Value));
             cfh.SetConfigStringParameter("SusiCVRepeatTime", Convert.ToString(NUD_RepeatTime.Value));
+            // The group is stored as 1 for xPOM and 0 for POM, and the mode, DID bytes and
+            // manufacturer as the key of their selected entry.
+            cfh.SetConfigStringParameter("LastXPOM", RBXPOM.Checked ? "1" : "0");
+            cfh.SetConfigStringParameter("LastMode", Convert.ToString(Convert.ToByte(CBToDo.SelectedValue)));
+            cfh.SetConfigStringParameter("LastDID0", Convert.ToString(Convert.ToByte(CBDID0.SelectedValue)));
+            cfh.SetConfigStringParameter("LastDID1", Convert.ToString(Convert.ToByte(CBDID1.SelectedValue)));
+            cfh.SetConfigStringParameter("LastDID2", Convert.ToString(Convert.ToByte(CBDID2.SelectedValue)));
+            cfh.SetConfigStringParameter("LastDID3", Convert.ToString(Convert.ToByte(CBDID3.SelectedValue)));
+            cfh.SetConfigStringParameter("LastMID", Convert.ToString(Convert.ToByte(CBMid.SelectedValue)));
         }
 
         private void MSG_CS_POM_Direct_FormClosed(object sender, FormClosedEventArgs e)
